An ESpace can say whether one particular collection slot takes a given child kind, but it cannot say which slots take it. Code that has only a kind in hand, such as a paste or a drop, has to guess slots and test them one at a time. Let callers ask an ESpace for every slot that accepts a kind, in a stable order, always agreeing with the existing single-slot answer.

AcceptsKindInCollection answers a narrow question: given a CollectionIndex and a kind, yes or no. The caller must already know which slot to ask about. The knowledge of which kinds fit where sits inside a switch, so nobody can read it in the other direction. A caller that starts from a kind has to keep its own list of candidate slots, and that list probably goes stale as soon as a slot is added or its rule changes.

I want the reverse lookup to sit next to the rule and to be derived from it. A second table from kind to slot would be quick to read, but it would repeat every condition and could drift. It would also handle type tests badly: the SystemExceptions slot takes anything that is an AbstractSystemExceptionKind, not one fixed object. Walking ChildCollections is the other candidate, but it yields CollectionMetadata descriptors, while the rule keys on CollectionIndex, and a slot can have a rule without being among those descriptors. So I go through the values of CollectionIndex and put each one to AcceptsKindInCollection. The enum can be walked safely because its members already serve as case labels.

Take a kind that is an AbstractSystemExceptionKind and whose IsAllowedIn returns true for this ESpace. Today I can pass CollectionIndex.SystemExceptions with it and get true, but only if I think of that slot. With GetCollectionsAccepting I pass the kind alone and SystemExceptions is among the results. If IsAllowedIn returns false for the same kind, the single question gives false and SystemExceptions is missing from the results. Both answers come from the same call, so they cannot disagree.

There are a few edges to respect. A kind may fit several slots, or none, so the result is a sequence and may be empty; picking one slot is left to the caller. Indices without a case go to the base class, so whatever the base accepts is included too. CollectionIndex probably also has members that belong to other model objects, and I expect the base to answer false for those, but that still has to be checked, since this lookup asks about all of them. The sequence is lazy, so IsAllowedIn is consulted while the caller enumerates, and a caller that changes the ESpace in the loop should copy the results first. The order follows the enum's values, which keeps it stable but does not make the first result a preferred one.

The single-slot method keeps its conditions and its fallback, so existing callers get the answers they get now. The header comment also has to mention the new lookup and how it relates to the rule. A test should compare the results for several kinds with a direct loop over AcceptsKindInCollection, and should cover an allowed system exception kind, a kind that IsAllowedIn refuses, and a kind that fits more than one slot.

@@ -7,6 +7,9 @@
  * index, while the other properties return their field directly. MergeSequencesOrder runs base
  * first and then reorders each shown sequence in place, raising a ChildMoved update only when the
  * order changed. AcceptsKindInCollection and ChildCollections both key on CollectionIndex values.
+ * GetCollectionsAccepting asks the same rule the other way round: from a kind to the slots that
+ * take it. It holds no conditions of its own, so a slot's rule is only ever changed in
+ * AcceptsKindInCollection.
  */
 #pragma warning disable 162
 #pragma warning disable 164
@@ -442,5 +445,30 @@
                 default: return base.AcceptsKindInCollection(collectionIndex, childKind);
             }
         }
+
+        /// <summary>
+        /// Yields every collection slot of this ESpace that accepts the given child kind, in the
+        /// order of the CollectionIndex values. The result is empty when no slot takes the kind,
+        /// and it can hold more than one slot: a type kind allowed here fits both BasicTypes and
+        /// ESpace_Composites. The order carries no preference between slots.
+        /// </summary>
+        /// <remarks>
+        /// The slots are tested lazily, as the caller advances. Copy the result before changing
+        /// this ESpace inside the loop.
+        /// </remarks>
+        public System.Collections.Generic.IEnumerable<CollectionIndex> GetCollectionsAccepting(AbstractObjectKind childKind)
+        {
+            // Goes through the index values rather than ChildCollections, because a slot can have
+            // a rule in AcceptsKindInCollection without having a descriptor there.
+            foreach (CollectionIndex collectionIndex in System.Enum.GetValues(typeof(CollectionIndex)))
+            {
+                // Slots without an explicit case are decided by the base class, as they are for a
+                // direct call.
+                if (AcceptsKindInCollection(collectionIndex, childKind))
+                {
+                    yield return collectionIndex;
+                }
+            }
+        }
     }
 }
